Rearranging the ribbon panels of a root is awkward, and part of it never reaches the root. Assigning by index reports the new panel as an addition and says nothing about the one it displaces. The same assignment through the base type reports nothing. A position cannot be read back through the concrete collection type.

Replacement should be reported as a removal and an insertion at that index, whichever type is used. Callers should also be able to move a panel, swap one for another, or apply a whole order. An impossible request should return false and change nothing.

The collection exists to keep panel sources in order and to keep the root informed, and the index setter is where it does that worst. It writes the value with this.List[index] = value and then calls OnRibbonPanelAdded(value). The entry that was at that index is gone, yet the root hears only that something arrived. The comment above it says so plainly.

A small example shows the effect. With panels A, B, C in the list, assigning X at index 1 leaves A, X, C, and the root receives one call, OnRibbonPanelAdded(X). Nothing mentions B and nothing mentions position 1. If the root keeps any state per panel, which is likely, it still has B and has no idea where X belongs.

After the change the list ends as A, X, C in the same way, but the root receives OnRibbonPanelRemoved(1) and then OnRibbonPanelInsert(1, X). Those two calls describe the whole replacement. A root that mirrors positions ends with the right count and the right order, which a bare addition cannot give it.

There is a second hole, caused by how the setter is declared. The subclass indexer is marked new, so it hides the one in RibbonPanelSourceCollectionBase instead of overriding it. Code that holds the collection under the base type runs the base setter, whose body is just base[index] = value, with no call to the root from this layer. The same object therefore behaves differently depending on the static type of the variable.

Hiding has a further cost. The new indexer has only a set accessor, so reading sources[0] from a variable of type RibbonPanelSourceCollection does not compile, although the base class has a perfectly good typed getter. RibbonRoot holds its panel sources in a field of exactly that concrete type, so this is the type most internal code probably has in hand.

Making the base indexer virtual and overriding only its setter settles both points. An override that supplies one accessor leaves the other inherited, so reads go to the base getter with its cast, and writes reach the notifying setter from either type. Adding a getter to the hiding indexer would fix the reading but leave assignment through the base type silent, so I prefer the override. One consequence is that a negative index assigned through the base type is now ignored, as the subclass setter already does, instead of being handed to the untyped collection.

In the setter I keep the single List[index] = value and send both notifications afterwards. The alternative is to remove the old entry and insert the new one as two list operations. If the untyped list refuses the new value, that variant has already lost the old entry, whereas the single assignment fails before anything is reported. An index past the end still fails in List before the root is called. The price is that the root already finds the new panel in the list while it handles the removal, so its removal handler should be checked for reading the list at that index.

I pass the index to OnRibbonPanelRemoved rather than the displaced panel. The position is exact even if the same panel appears twice, and it pairs naturally with OnRibbonPanelInsert, which takes a position as well.

The other gap is that there is no operation for changing the order. A caller has to remove a panel and insert it again, and the target shifts in between. Take A, B, C and the wish to put A before C. C is at 2, but once A has left, C is at 1, so inserting at 2 gives B, C, A, which is wrong. The item form of Move makes that correction itself: from is 0, to starts as 2 and drops to 1 because the panel comes from in front of it, and the result is B, A, C.

Move by position takes the final index of the panel and is built from Remove and Insert. The header describes those as changing List and then calling the matching method on the root, so a move is reported as a removal and an insertion without any new method on RibbonRoot. Both indexes are checked before the removal, because a bad target discovered after it would drop the panel. Moving a panel to where it already stands returns true and reports nothing.

For requests that cannot be carried out I return false. This collection tends to skip bad positions quietly, as the setter does with a negative index, and throwing from these members alone would sit oddly beside that. Staying completely silent would leave the caller guessing, though, so a bool is the better middle way, with the same MarshalAs attribute that Contains carries. A null insertBefore means the end of the list, and a non-null one that is absent gives -1, which the index check rejects. Replace finds the old panel and hands over to the index setter, so the replacement is reported in only one place.

Reorder is meant for applying a whole arrangement at once. The panels named come first in the given order, and the rest follow with their relative order intact, so a partial list is usable. It copies the sequence first, since the caller may pass a query over this same collection. It then refuses null, repeated panels and panels that are not present before moving anything, so a bad list never leaves a half-sorted ribbon.

With A, B, C and the order C, A, the first step moves C from 2 to 0 and gives C, A, B. A is then already at 1, so the second step does nothing. The root receives OnRibbonPanelRemoved(2) and OnRibbonPanelInsert(0, C) and no more. Because the named panels are distinct and the earlier positions are already filled by other ones, the lookup never finds a panel in front of the position being filled.

Tests should pin the sequence of root calls as well as the final list. I want replacement at index 1 through both static types, a move forward, a move backward, a move to the same place, a move before an absent panel, and a null insertBefore. For Reorder, the C, A case and a list with a repeated or foreign panel should be covered, the latter leaving the list and the root untouched. It also still has to be checked that the root's handlers accept a panel that is removed and inserted again straight away, which should hold, since callers who reorder by hand do the same.

@@ -3,7 +3,9 @@
  * to that root. RibbonPanelSourceCollectionBase puts a typed surface over the untyped
  * CustomizationCollection, with virtual members that RibbonPanelSourceCollection overrides. In the
  * subclass, Add, Insert, Remove and the index setter first change List and then call the matching
- * OnRibbonPanel method on m_root. AddInternal fills the list without any notification, and
+ * OnRibbonPanel methods on m_root; an entry overwritten by the setter is reported as a removal
+ * and an insertion at its index. Move, Replace and Reorder are built on those members, so the
+ * root follows every rearrangement too. AddInternal fills the list without any notification, and
  * IndexOf, Contains and CopyTo only read List. Most members build an APILogger with their
  * arguments only when NativeGlobals.IsLoggingEnabled allows it, and they end with
  * GC.KeepAlive(this).
@@ -32,7 +34,11 @@
             }
         }
 
-        public RibbonPanelSource this[int index]
+        /// <summary>
+        /// Typed access by position. It is virtual so that an assignment through this type also
+        /// reaches the setter of the subclass, which tells the root.
+        /// </summary>
+        public virtual RibbonPanelSource this[int index]
         {
             get
             {
@@ -64,6 +70,15 @@
         {
         }
 
+        /// <summary>
+        /// Puts newItem in the place of oldItem; the result tells whether oldItem was found.
+        /// </summary>
+        [return: MarshalAs(UnmanagedType.U1)]
+        public virtual bool Replace(RibbonPanelSource oldItem, RibbonPanelSource newItem)
+        {
+            return false;
+        }
+
         public virtual void Remove(int index)
         {
         }
@@ -76,6 +91,26 @@
         {
         }
 
+        /// <summary>
+        /// Moves the entry at fromIndex so that it ends up at toIndex; the result is false, and
+        /// nothing changes, when either index lies outside the list.
+        /// </summary>
+        [return: MarshalAs(UnmanagedType.U1)]
+        public virtual bool Move(int fromIndex, int toIndex)
+        {
+            return false;
+        }
+
+        /// <summary>
+        /// Moves item directly in front of insertBefore, or to the end when insertBefore is null;
+        /// the result is false, and nothing changes, when one of them is not in the list.
+        /// </summary>
+        [return: MarshalAs(UnmanagedType.U1)]
+        public virtual bool Move(RibbonPanelSource item, RibbonPanelSource insertBefore)
+        {
+            return false;
+        }
+
         public virtual int IndexOf(RibbonPanelSource value)
         {
             return 0;
@@ -89,6 +124,17 @@
 
         [return: MarshalAs(UnmanagedType.U1)]
         public virtual bool Contains(RibbonPanelSource value)
+        {
+            return false;
+        }
+
+        /// <summary>
+        /// Brings the given panel sources to the front in the given order; entries that are not
+        /// mentioned follow in their present order. The result is false, and nothing changes, when
+        /// order is null, repeats an entry or names one that is not in the list.
+        /// </summary>
+        [return: MarshalAs(UnmanagedType.U1)]
+        public virtual bool Reorder(IEnumerable<RibbonPanelSource> order)
         {
             return false;
         }
@@ -143,9 +189,10 @@
         }
 
         /// <summary>
-        /// Hides the inherited indexer with a set-only one that also notifies the root.
-        /// </summary>
-        public new RibbonPanelSource this[int index]
+        /// Overrides only the setter, which also notifies the root; reading uses the inherited
+        /// getter.
+        /// </summary>
+        public override RibbonPanelSource this[int index]
         {
             set
             {
@@ -153,16 +200,36 @@
                 {
                     new Logging.APILogger(Logging.APILogger.APIType.ePublic, Logging.APILogger.LogType.eArguments, "E:\\j\\Build_desktop-argon\\Argon\\FxManaged\\FxCoreMgd\\Customization\\Customization_RibbonPanelSourceCollection.cpp", 30, "Teigha::Customization::RibbonPanelSourceCollection::Item::set", new Logging.LogData(new object[] { index, value }));
                 }
-                // A negative index leaves the list unchanged and sends no notification. The new
-                // value is reported to the root as an addition; no removal is reported for the
-                // entry it overwrites.
+                // A negative index leaves the list unchanged and sends no notification.
                 if (index >= 0)
                 {
+                    // One assignment instead of a removal and an insertion: if List refuses the
+                    // index or the value, the old entry stays and the root hears nothing.
                     this.List[index] = value;
-                    this.m_root.OnRibbonPanelAdded(value);
+                    // The root is told that the old entry left this position and that the new one
+                    // took it, so it can follow the replacement without reading the list.
+                    this.m_root.OnRibbonPanelRemoved(index);
+                    this.m_root.OnRibbonPanelInsert(index, value);
                 }
                 GC.KeepAlive(this);
             }
+        }
+
+        /// <summary>
+        /// Replaces the first entry that matches oldItem and keeps its position.
+        /// </summary>
+        [return: MarshalAs(UnmanagedType.U1)]
+        public override bool Replace(RibbonPanelSource oldItem, RibbonPanelSource newItem)
+        {
+            Logging.APILogger.Log(Logging.APILogger.APIType.ePublic, Logging.APILogger.LogType.eArguments, oldItem, newItem);
+            int index = this.List.IndexOf(oldItem);
+            if (index < 0)
+            {
+                return false;
+            }
+            // The index setter reports the removal and the insertion to the root.
+            this[index] = newItem;
+            return true;
         }
 
         public override void Add(RibbonPanelSource item)
@@ -222,6 +289,50 @@
             GC.KeepAlive(this);
         }
 
+        /// <summary>
+        /// Moves one entry; toIndex is its position after the move. The root sees a removal at
+        /// fromIndex followed by an insertion at toIndex.
+        /// </summary>
+        [return: MarshalAs(UnmanagedType.U1)]
+        public override bool Move(int fromIndex, int toIndex)
+        {
+            Logging.APILogger.Log(Logging.APILogger.APIType.ePublic, Logging.APILogger.LogType.eArguments, fromIndex, toIndex);
+            int count = this.List.Count;
+            // Both indexes are checked before the removal; a bad target found after it would lose
+            // the entry.
+            if (fromIndex < 0 || fromIndex >= count || toIndex < 0 || toIndex >= count)
+            {
+                return false;
+            }
+            // An entry that is already in place causes no notification.
+            if (fromIndex != toIndex)
+            {
+                RibbonPanelSource item = this[fromIndex];
+                this.Remove(fromIndex);
+                this.Insert(toIndex, item);
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Moves item in front of insertBefore; null stands for the end of the list.
+        /// </summary>
+        [return: MarshalAs(UnmanagedType.U1)]
+        public override bool Move(RibbonPanelSource item, RibbonPanelSource insertBefore)
+        {
+            Logging.APILogger.Log(Logging.APILogger.APIType.ePublic, Logging.APILogger.LogType.eArguments, item, insertBefore);
+            int fromIndex = this.List.IndexOf(item);
+            int toIndex = insertBefore == null ? this.List.Count : this.List.IndexOf(insertBefore);
+            // Taking the entry out shifts everything behind it down by one. Worked example: in A,
+            // B, C, moving A before C gives 0 and 2, corrected to 1, and the result is B, A, C.
+            if (fromIndex < toIndex)
+            {
+                toIndex--;
+            }
+            // An absent item or insertBefore leaves a negative index, which is refused there.
+            return this.Move(fromIndex, toIndex);
+        }
+
         public override int IndexOf(RibbonPanelSource value)
         {
             if (NativeGlobals.IsLoggingEnabled(false, false))
@@ -242,6 +353,33 @@
             }
             GC.KeepAlive(this);
             return this.List.Contains(value);
+        }
+
+        /// <summary>
+        /// Applies an order through single moves, each of which logs itself and notifies the root;
+        /// entries that are already in place are not reported.
+        /// </summary>
+        [return: MarshalAs(UnmanagedType.U1)]
+        public override bool Reorder(IEnumerable<RibbonPanelSource> order)
+        {
+            if (order == null)
+            {
+                return false;
+            }
+            // Copied first, because order may be a query over this same collection.
+            RibbonPanelSource[] wanted = order.ToArray();
+            // The whole order is checked before the first move, so a bad one is never half applied.
+            if (wanted.Distinct().Count() != wanted.Length || !wanted.All(item => this.List.Contains(item)))
+            {
+                return false;
+            }
+            for (int position = 0; position < wanted.Length; position++)
+            {
+                // The positions before this one hold other entries, so the lookup gives this
+                // position or a later one.
+                this.Move(this.List.IndexOf(wanted[position]), position);
+            }
+            return true;
         }
 
         public override void CopyTo(RibbonPanelSource[] array, int index)
